Every property on the comment entity spells out its own setter by hand: compare with the stored value, validate, store, notify. Six setters repeat that sequence in two slightly different forms, and the form is what decides whether a change counts as a tracked edit or only reaches bindings. That difference is easy to miss and easy to copy wrongly. Please state each of the two sequences once and make it plain at each property which one applies. Property names, attributes, validation, notifications and their order must all stay as they are.

The six properties of this entity all have the same shape. The setter compares the incoming value with the field, and only if they differ does it validate, assign and announce the change. Each does this with its own field, and each passes its own name as a string literal two or three times. Nothing is wrong with the behaviour, but the same sequence is written out six times.

The repetition would matter less if the six copies were identical, but they come in two forms. CommentID, CreationDate, CreatorName and ParentType call ValidateProperty, assign, and then call RaisePropertyChanged. Content and ParentID call RaiseDataMemberChanging first, then validate, assign, and finish with RaiseDataMemberChanged. That choice separates a member whose edits are tracked from one that merely notifies bindings, and today I have to read a whole setter body to learn which kind I have.

The literals are the other weak point. In the tracked form the member name appears three times inside one setter, so a copied setter with one name left behind still compiles and would then validate or announce the wrong member. Nothing in the present lines has that mistake. The aim is to leave a single place per setter where the name can go wrong.

I want two private helpers, StoreNotified and StoreTracked, each holding one of the sequences. They take the field by reference, the new value and the member name. A setter then becomes a single call whose method name says which kind of member it is. Passing the field by ref is what lets the helper assign between validation and notification, so the order stays inside the helper and is not split between it and its caller.

I considered one helper with a boolean for tracking. It would save a few lines, but a call ending in true or false says little to a reader, and the body would need a branch both before validation and after assignment. Passing the raise methods as delegates is more general than two fixed sequences need. Two short methods that can be read side by side show the difference best.

The comparison is the part that needs care, because a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default. For int it is plain value equality, for string it is the same ordinal comparison that != performs, with null handled on either side, and for DateTime both forms compare ticks and ignore the kind. So a value that is skipped today is skipped afterwards, and one that goes through today still goes through.

ParentType is the one type whose definition lives elsewhere. CommentParentType is probably an enum, in which case the default comparer compares the underlying values just as != does. If it turned out to be a class with its own operator, the two could disagree, so that is worth a quick check. Any boxing of the value in the comparer is no concern, because the value is being handed to a validation method that takes an object anyway.

Take CommentID holding 5 and being set to 7. At present 5 != 7 holds, so ValidateProperty is called with "CommentID" and 7, the field becomes 7, and RaisePropertyChanged is called with "CommentID". With the helper, the comparer reports 5 and 7 as unequal, the early return is not taken, and the same three steps run in the same order with the same name. Setting 7 again does nothing in either version.

The rejected value is the more interesting case. Suppose Content holds "Hello" and is set to an empty string. The present setter sees a difference, calls RaiseDataMemberChanging with "Content", and then validates. Content carries the Required attribute, which by default refuses an empty string, so validation should throw there. The field still holds "Hello", and RaiseDataMemberChanged is never called.

StoreTracked has to reproduce exactly that, including the slightly surprising part that the changing call has already been made when the value is refused. It would be tempting to validate first and make both forms more alike, but that would change what the base class is told on a failed assignment, and a tidy-up is no place for that. I keep the order and say so in the comment on the helper, so that nobody later mistakes it for an oversight.

With each setter down to one call, I also write the accessors on one line each. A getter that returns a field and a setter that makes one call do not need a block apiece, and keeping them together lets the attributes, the type and the kind of storage be read at a glance. This follows directly from moving the sequence out. The attributes above the properties are untouched.

The helpers are private, so the public surface of the entity does not grow, and they carry no DataMember attribute, so they play no part in the data contract. Values that arrive through the property setters during deserialization take the same path as before. I qualify EqualityComparer with its namespace in the helpers, as CreationDate already does with System.DateTime, because it is needed only there. I put them directly after the field declarations so the two sequences are read before the properties that rely on them.

A test should pin down what each kind of member announces. Setting CommentID, CreationDate, CreatorName or ParentType to a new value should raise a property-changed notification carrying that member's name, and setting the same value again should raise nothing. For Content and ParentID, a new value on an unchanged, attached entity should leave it marked as modified, while the four notified members should not have that effect. Checking the announced name for all six also catches a wrong literal in any of the new calls.

The failure path deserves its own case: with Content at "Hello", assigning an empty string should throw from validation and leave "Hello" readable afterwards. Going from null to null on CreatorName should stay silent, which exercises the null handling of the comparer. These checks should hold equally against the present setters and the new ones, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -35,6 +35,37 @@
         
         #endregion
         
+        #region Setter helpers
+        
+        /// <summary>
+        /// Stores a value for a member that only notifies bindings. Equal values are skipped, and a
+        /// value that fails validation leaves the field as it was.
+        /// </summary>
+        private void StoreNotified<T>(ref T field, T value, string memberName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            this.ValidateProperty(memberName, value);
+            field = value;
+            this.RaisePropertyChanged(memberName);
+        }
+        
+        /// <summary>
+        /// Stores a value for a member whose edits the base Entity tracks. The changing call comes
+        /// before validation, so it is made even for a value that is then rejected.
+        /// </summary>
+        private void StoreTracked<T>(ref T field, T value, string memberName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            this.RaiseDataMemberChanging(memberName);
+            this.ValidateProperty(memberName, value);
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
+        }
+        
+        #endregion
+        
         
         /// <summary>
         /// The key is read-only on the client; RoundtripOriginal sends the original ID back with
@@ -45,16 +76,8 @@
         [RoundtripOriginal()]
         [Key()]
         public int CommentID {
-            get {
-                return this._commentID;
-            }
-            set {
-                if ((this._commentID != value)) {
-                    this.ValidateProperty("CommentID", value);
-                    this._commentID = value;
-                    this.RaisePropertyChanged("CommentID");
-                }
-            }
+            get { return this._commentID; }
+            set { this.StoreNotified(ref this._commentID, value, "CommentID"); }
         }
         
         /// <summary>
@@ -65,17 +88,8 @@
         [DataMember()]
         [Required()]
         public string Content {
-            get {
-                return this._content;
-            }
-            set {
-                if ((this._content != value)) {
-                    this.RaiseDataMemberChanging("Content");
-                    this.ValidateProperty("Content", value);
-                    this._content = value;
-                    this.RaiseDataMemberChanged("Content");
-                }
-            }
+            get { return this._content; }
+            set { this.StoreTracked(ref this._content, value, "Content"); }
         }
         
         /// <summary>
@@ -84,31 +98,15 @@
         [Editable(false)]
         [DataMember()]
         public System.DateTime CreationDate {
-            get {
-                return this._creationDate;
-            }
-            set {
-                if ((this._creationDate != value)) {
-                    this.ValidateProperty("CreationDate", value);
-                    this._creationDate = value;
-                    this.RaisePropertyChanged("CreationDate");
-                }
-            }
+            get { return this._creationDate; }
+            set { this.StoreNotified(ref this._creationDate, value, "CreationDate"); }
         }
         
         [Editable(false)]
         [DataMember()]
         public string CreatorName {
-            get {
-                return this._creatorName;
-            }
-            set {
-                if ((this._creatorName != value)) {
-                    this.ValidateProperty("CreatorName", value);
-                    this._creatorName = value;
-                    this.RaisePropertyChanged("CreatorName");
-                }
-            }
+            get { return this._creatorName; }
+            set { this.StoreNotified(ref this._creatorName, value, "CreatorName"); }
         }
         
         /// <summary>
@@ -119,17 +117,8 @@
         [DataMember()]
         [Required()]
         public int ParentID {
-            get {
-                return this._parentID;
-            }
-            set {
-                if ((this._parentID != value)) {
-                    this.RaiseDataMemberChanging("ParentID");
-                    this.ValidateProperty("ParentID", value);
-                    this._parentID = value;
-                    this.RaiseDataMemberChanged("ParentID");
-                }
-            }
+            get { return this._parentID; }
+            set { this.StoreTracked(ref this._parentID, value, "ParentID"); }
         }
         
         /// <summary>
@@ -141,16 +130,8 @@
         [DataMember()]
         [Required()]
         public CommentParentType ParentType {
-            get {
-                return this._parentType;
-            }
-            set {
-                if ((this._parentType != value)) {
-                    this.ValidateProperty("ParentType", value);
-                    this._parentType = value;
-                    this.RaisePropertyChanged("ParentType");
-                }
-            }
+            get { return this._parentType; }
+            set { this.StoreNotified(ref this._parentType, value, "ParentType"); }
         }
         
         /// <summary>
